When Cognito merges several datasets into the main save, each source is applied and deleted as soon as it is decided. If the player accepts the first source and cancels at the second, the original save is already overwritten and the first source is gone, although the merge was called off.

A merge should be all or nothing: cancelling leaves every dataset as it was, and the game can tell that a merge is still waiting. Players should not be asked to choose when a source holds no save, when both saves are identical, or when the destination is empty. Merges into datasets other than Main should be left alone with a warning.

The merge handler today does its deciding and its writing in one loop. For each source it opens the dataset, reads the Main record, calls ConflictHandler, writes the destination if the answer is Remote or NewData, then deletes and synchronizes that source before going on to the next. Cancel is a plain return from the middle of that loop, so it only protects the source being asked about and those after it. Whatever was decided earlier has already happened, and nothing brings it back.

A concrete case shows the damage. Say the destination holds "A" and the sources are "Main.x" with "B" and "Main.y" with "C", and the player answers Remote and then Cancel. Under the present lines the destination becomes "B", "Main.x" is deleted and synchronized, then the question "B" against "C" is cancelled and the handler returns. The save "A" no longer exists in any of the three datasets, even though the last thing the player said was to stop.

With the new lines the same two answers change nothing. The resolving step keeps the running winner in mergedData, which goes from "A" to "B" in memory only, and the Cancel makes it return false. The handler then logs and returns before any write or delete, so the destination still holds "A" and both sources still hold their own saves.

I considered keeping the loop and undoing on Cancel: remembering "A" and writing it back. That restores the destination but not the deleted sources, whose deletion has already been passed to Synchronize. Postponing only the deletions would be closer, but the destination would still have been written midway. Separating the work into reading, resolving and applying is the only ordering where a Cancel has nothing to repair.

The order inside the applying step matters too. The merged save is written before the first source is deleted, so if the write throws, every source is still there. The present loop also writes before deleting within each pass, so I am keeping that property and extending it to the whole merge. The destination is still only written here and not synchronized, as the existing comment says; changing that is a different decision about what happens inside Cognito's own sync.

All sources are read up front, before the first question. That way a dataset that throws while being opened or read stops the merge before the player has made choices that would then be lost. The cost is holding the save strings in an array for the length of the merge, which is small since each one is a single record value. The present loop also carries its destData in memory from one question to the next, so working from values read earlier is nothing new.

Some questions should never be put at all. The present loop calls ConflictHandler for every source, including one with no Main record and one whose save equals the destination's. Choosing between a save and nothing invites a wrong answer, and choosing between two equal strings has no meaning. So a source that is null or empty, or equal to the current winner, is passed over without a question, and it is still deleted when the merge goes through because nothing in it would be missed.

The mirror case is an empty destination. Take a destination with no save and two sources both holding "B". Today that probably reaches ConflictHandler with a null local value, and the handler is called again for the second source. With the new lines the first "B" is adopted without asking, the second equals the winner and is skipped, "B" is written once and both sources are deleted.

The destination is written only when the result differs from what it held. Today Local already leaves it untouched, so that stays. The difference is that a Remote or NewData answer which ends up back at the original string no longer causes a write. The stored value is the same either way; at most the record avoids being marked dirty for no reason.

The present handler never looks at which dataset it is merging into. GetData and PutData only ever deal with MainDatasetName, so a merge into some other dataset is not one this class understands, yet today it would still consult ConflictHandler about a record called Main there and go on to delete the sources. I am having it log a warning and return instead. It does not count as pending either, because no answer from the player could finish it. The check is on the destination name alone: the source names probably carry some suffix, so comparing them with Main would be wrong.

A merge that was called off has to be discoverable, otherwise the game cannot offer it again. HasPendingMerge becomes true when a merge into Main starts and false only on its last line, so both a Cancel and an exception leave it set. I am not folding this into HasUnsynchronizedData: a caller that syncs whenever that is true could end up asking the player the same question over and over. Its comment points to the new property instead. WipeData clears the flag, since there is no longer a local save waiting on an answer.

The flag lives in memory on the instance, so it is not carried to a second instance or across a restart. I note the first in the constructor's comment, next to the warning about handlers being replaced. Cognito probably reports unmerged datasets again on a later sync, which would set the flag afresh, but that still has to be checked against the plugin.

The merge now reads and writes datasets by name in the same way GetData and PutData do, so all of them go through ReadSave and WriteSave. Those open the dataset, touch the Main record and dispose it, exactly as the two members do now, and both members keep their Supported checks in front. The constructor signature does not move either: TelratraSaveManager builds this class from just the pool ID when it is not using a local file, and a test asserts that the manager's Backing is exactly this type.

A test should pin the two-source case first: Remote then Cancel must leave all three datasets unchanged and HasPendingMerge true. Then a run with Remote then Local, where the second question must get the first source's save as its local value, the destination ends with that save, both sources are deleted and the flag is false. Beyond that, an empty source, an equal source and an empty destination should each finish without ConflictHandler being called, and a merge into another dataset should touch nothing. Since Cognito is static, these probably need a stand-in for the native bridge.

@@ -4,8 +4,9 @@
  * instance's conflict, delete and merge handlers. It does this before calling Cognito.Initialize,
  * so the callbacks are in place from the start. Sync outcomes are turned into the base class's
  * success and failure events. Conflicts and merges are resolved through the inherited
- * ConflictHandler. Each public member first checks Cognito.Supported and returns a fixed default
- * when it is false.
+ * ConflictHandler. A merge is settled for every source before any dataset is written or deleted,
+ * so a cancelled merge leaves all of them as they were. Each public member first checks
+ * Cognito.Supported and returns a fixed default when it is false.
  */
 using System;
 using Rebar.Saving;
@@ -21,7 +22,8 @@
 		
 		/// <summary>
 		/// The handlers are static on Cognito, so constructing another instance replaces them and
-		/// adds a further pair of notification observers.
+		/// adds a further pair of notification observers. A merge left pending on the earlier
+		/// instance is not carried over to the new one.
 		/// </summary>
 		public CognitoPlatformPluginSaveBacking(string poolID)
 		{
@@ -71,50 +73,119 @@
 		}
 
 		/// <summary>
-		/// Folds each source into the destination in turn, with destData holding the current
-		/// winner. For destination A and sources [S1, S2]: if A vs S1 resolves Remote, S2 is then
-		/// compared against S1. A Cancel returns at once, leaving that source and any later ones
-		/// undeleted. Each source that is resolved is deleted and synchronized. The destination's
-		/// new value is only written, not synchronized, here.
+		/// Settles the whole merge in memory before changing any dataset. A Cancel at any source
+		/// leaves the destination and every source as they were, and the merge stays pending.
+		/// Otherwise the result is written first, and only then is each source deleted and
+		/// synchronized. The destination's new value is only written, not synchronized, here.
+		/// Merges into any dataset other than Main are ignored.
 		/// </summary>
 		private void CognitoMergedHandler(string destinationDatasetName, string[] sourceDatasetNames)
 		{
-			using(Dataset destinationDataset = Cognito.OpenOrCreateDataset(destinationDatasetName))
-			{
-				string destData = destinationDataset[MainRecordName];
-								
-				foreach (string sourceDatasetName in sourceDatasetNames)
-				{
-					using(Dataset sourceDataset = Cognito.OpenOrCreateDataset(sourceDatasetName))
-					{
-						string sourceData = sourceDataset[MainRecordName];
-													
-						ConflictResolution resolution = ConflictHandler(destData, sourceData, "record:" + sourceDatasetName);
-						switch (resolution.Type)
-						{
-						case ConflictResolutionType.Cancel:
-							return;
-							
-						case ConflictResolutionType.Local:
-							// destination is already resolved with this value
-							break;
-							
-						case ConflictResolutionType.Remote:
-							destData = sourceData;
-							destinationDataset[MainRecordName] = sourceData;
-							break;
-							
-						case ConflictResolutionType.NewData:
-							// destData takes the new value, so the next source is compared with it.
-							destData = resolution.NewData;
-							destinationDataset[MainRecordName] = resolution.NewData;
-							break;
-						}
-						
-						sourceDataset.Delete();
-						sourceDataset.Synchronize();
-					} // End of using sourceDataset
-				}
+			if (destinationDatasetName != MainDatasetName)
+			{
+				Debug.LogWarning("Merge in unexpected data: dataset name: " + destinationDatasetName);
+				return;
+			}
+			
+			// Cleared only at the very end, so a cancel or an exception leaves the merge pending.
+			hasPendingMerge = true;
+			
+			// Every source is read before the first question, so a dataset that cannot be read
+			// stops the merge before any choice has been made.
+			string originalData = ReadSave(destinationDatasetName);
+			string[] sourceData = new string[sourceDatasetNames.Length];
+			for (int i = 0; i < sourceDatasetNames.Length; i++)
+			{
+				sourceData[i] = ReadSave(sourceDatasetNames[i]);
+			}
+			
+			string mergedData;
+			if (!TryResolveMerge(originalData, sourceDatasetNames, sourceData, out mergedData))
+			{
+				SaveBacking.DebugLog("Merge cancelled; no dataset changed");
+				return;
+			}
+			
+			// The merged save is written before any source is deleted, so a failed write loses nothing.
+			if (mergedData != originalData)
+			{
+				WriteSave(destinationDatasetName, mergedData);
+			}
+			
+			foreach (string sourceDatasetName in sourceDatasetNames)
+			{
+				using(Dataset sourceDataset = Cognito.OpenOrCreateDataset(sourceDatasetName))
+				{
+					sourceDataset.Delete();
+					sourceDataset.Synchronize();
+				}
+			}
+			
+			hasPendingMerge = false;
+		}
+		
+		/// <summary>
+		/// Folds each source into mergedData in turn, without touching any dataset. For original A
+		/// and sources [S1, S2]: if A vs S1 resolves Remote, S2 is then compared against S1.
+		/// Returns false as soon as one source is cancelled. ConflictHandler is only asked when
+		/// there are two different saves to choose between.
+		/// </summary>
+		private bool TryResolveMerge(string originalData, string[] sourceDatasetNames, string[] sourceData, out string mergedData)
+		{
+			mergedData = originalData;
+			
+			for (int i = 0; i < sourceData.Length; i++)
+			{
+				if (string.IsNullOrEmpty(sourceData[i]) || sourceData[i] == mergedData)
+				{
+					// the source has nothing to add
+					continue;
+				}
+				
+				if (string.IsNullOrEmpty(mergedData))
+				{
+					// this is the only save so far
+					mergedData = sourceData[i];
+					continue;
+				}
+				
+				ConflictResolution resolution = ConflictHandler(mergedData, sourceData[i], "record:" + sourceDatasetNames[i]);
+				switch (resolution.Type)
+				{
+				case ConflictResolutionType.Cancel:
+					return false;
+					
+				case ConflictResolutionType.Local:
+					// mergedData already holds this value
+					break;
+					
+				case ConflictResolutionType.Remote:
+					mergedData = sourceData[i];
+					break;
+					
+				case ConflictResolutionType.NewData:
+					// The next source is compared with the new value.
+					mergedData = resolution.NewData;
+					break;
+				}
+			}
+			
+			return true;
+		}
+		
+		private static string ReadSave(string datasetName)
+		{
+			using(Dataset dataset = Cognito.OpenOrCreateDataset(datasetName))
+			{
+				return dataset[MainRecordName];
+			}
+		}
+		
+		private static void WriteSave(string datasetName, string data)
+		{
+			using(Dataset dataset = Cognito.OpenOrCreateDataset(datasetName))
+			{
+				dataset[MainRecordName] = data;
 			}
 		}
 		
@@ -132,6 +203,20 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		private bool hasPendingMerge;
+		
+		/// <summary>
+		/// True when a merge into the Main dataset was cancelled or failed part way, so that other
+		/// saves are still waiting to be merged. Kept in memory only.
+		/// </summary>
+		public bool HasPendingMerge
+		{
+			get
+			{
+				return Cognito.Supported && hasPendingMerge;
 			}
 		}
 
@@ -184,6 +269,7 @@
 			}
 			
 			Cognito.Wipe();
+			hasPendingMerge = false;
 		}
 		
 		/// <summary>
@@ -197,10 +283,7 @@
 				return string.Empty;
 			}
 			
-			using(Dataset dataset = Cognito.OpenOrCreateDataset(MainDatasetName))
-			{
-				return dataset[MainRecordName];
-			}
+			return ReadSave(MainDatasetName);
 		}
 
 		/// <summary>
@@ -213,10 +296,7 @@
 				return;
 			}
 			
-			using(Dataset dataset = Cognito.OpenOrCreateDataset(MainDatasetName))
-			{
-				dataset[MainRecordName] = toWrite;
-			}
+			WriteSave(MainDatasetName, toWrite);
 		}
 
 		/// <summary>
@@ -279,7 +359,8 @@
 
 		/// <summary>
 		/// Reports true when unsupported, false when the Main record does not exist, and otherwise
-		/// the record's Dirty flag.
+		/// the record's Dirty flag. A merge left unfinished does not count here; HasPendingMerge
+		/// reports it.
 		/// </summary>
 		public override bool HasUnsynchronizedData
 		{
